A car's records can only be built from every lap it drove. The "Dry"/"Wet" searches return a bare time or speed, with no lap number, no driver and no list position, so a dry-only or wet-only ranking cannot show who set a record or on which lap. I want to build the full set of records from only the dry or only the wet laps. That means the best lap, top speed, best sectors and ideal lap, each with its lap and driver. Positions must still point into the caller's full list. The existing all-laps behaviour must not change.

Today the two-argument constructor sets CarNumber, calls FindBestLaptime(lista) and FindBestVFL(lista), then runs a loop over Commons.NumSectors. For each sector it adds a sentinel slot to BestSectors, BestSectorsLap and BestSectorsDriver and calls FindBestSectors(i, lista). After that it sums the first three sectors into idealLap. Each of those searches looks at every lap in the list. FindBestLaptime skips only null entries, non-positive times and laps with bit 0 of Flag set. FindBestVFL and the sector search have no filter beyond their own comparisons.

Weather appears only in the overloads that take a condition string. FindBestLaptime(lista, condition), FindBestSectors(sec, lista, condition) and FindTopSpeed(lista, condition) each return one number and never touch the instance fields. A ranking that splits dry from wet running can get the best wet time that way, but not which lap set it, who drove it, or where that lap sits in the list. The sector lap and driver lists and the VFL lap and driver are never filled per condition, and idealLap cannot be built for one condition at all.

The gap comes from the file's shape. The record-filling searches are hard-wired to consider every lap, and the condition filtering lives only in the number-returning overloads. Giving a caller conditional records therefore means making the filling searches accept a filter. The public entry points they sit behind must keep exactly their current meaning.

One tempting approach is to build a filtered copy of the list and pass it to the existing constructor. That breaks listIndex, which the field comment defines as the position in the list last searched, counting null entries. LapList uses bsLT.listIndex with ElementAt on the car's full lap list to pick out the record lap. A filtered copy would give positions into a list the caller never sees, and anything built the same way on a conditional record would fetch the wrong lap. So the filter has to be applied inside the loops, and the index counter has to keep counting every entry.

I also do not want to reuse the three condition overloads. Their results are numbers, not records. They disagree on what a condition other than "Dry" means: FindBestLaptime treats any other string as every lap, while FindBestSectors and FindTopSpeed treat it as flagged laps. The sector overload accepts any positive time, while the record search demands more than 100, and the lap-time overload ignores bit 0. Routing records through them would change thresholds, not just filtering.

The shape I settle on is this. The record-filling work moves into a private constructor that takes a Func<Lap, bool> named include. The sector loop and the ideal-lap sum in it stay as they are. It calls three private searches, ScanBestLaptime, ScanBestVFL and ScanBestSectors, which hold the existing loop bodies with one extra conjunct, include(l). The public FindBestLaptime(lista), FindBestVFL(lista) and FindBestSectors(sec, lista) become one-line wrappers that pass l => true, so anyone calling them directly sees the same behaviour. The existing BestLap(CarN, lista) chains to the private constructor with l => true. A new public BestLap(CarN, lista, condition) chains with l => InCondition(l, condition). InCondition is a small static helper: "Dry" means bit 0x04 clear, "Wet" means it is set, and any other string accepts every lap. I take the catch-all from FindBestLaptime(lista, condition), the overload that filters lap times, because a record set is closest to that. The new constructor's comment states the rule so nobody assumes the sector or top-speed meaning.

I use distinct private names rather than more overloads of FindBestLaptime and FindBestSectors. A caller passing null as the third argument would otherwise become ambiguous between a String and a delegate. Separate names also keep the public surface what it is now. The constructor chain itself has no such problem. A lambda does not convert to String, so this(CarN, lista, l => true) binds only to the private constructor. Field initializers still run, because the private constructor is the one that calls base. BestLaptime therefore starts at Commons.MSPERDAY, BestVFL at 0 and the sector lists empty, exactly as the sentinel comments describe.

The filter adds to the existing rules. It does not replace them. In ScanBestLaptime the null check still comes first, then the time comparison, the positive-time test and the bit-0 test, and include(l) is last. So a conditional record still skips bit-0 laps, unlike FindBestLaptime(lista, condition). I want that, because BestLaptime means the fastest valid lap in both constructors. In ScanBestSectors the sector-count guard and the more-than-100 threshold stay. In ScanBestVFL the test becomes l.VFL > BestVFL && include(l). A null entry in the list still throws there and in the sector search, as it does today, since I add no null handling of my own.

For an example, take a list of two laps. Lap 1 has Flag 0, LapTime 90000 and VFL 280. Lap 2 has Flag 0x04, LapTime 100000 and VFL 290. Today new BestLap(car, lista) gives BestLaptime 90000, BestLaptimeLap 1, listIndex 0, BestVFL 290 and BestVFLLap 2. FindBestLaptime(lista, "Wet") gives 100000, but with no lap number attached. With the new lines, the two-argument constructor gives exactly the same values. new BestLap(car, lista, "Wet") gives BestLaptime 100000, BestLaptimeLap 2, listIndex 1, BestVFL 290 and BestVFLLap 2. new BestLap(car, lista, "Dry") gives BestLaptime 90000, BestLaptimeLap 1, listIndex 0, BestVFL 280 and BestVFLLap 1.

The main edge case is a condition no lap matches, such as "Wet" on a dry race. BestLaptime then stays at Commons.MSPERDAY, BestVFL at 0, and every sector at Commons.MSPERDAY with lap 0 and an empty driver. idealLap becomes the sum of three sentinels once at least three sectors exist, the same thing that happens today to a car with no valid sector times. Callers already guard against this for the lap time: FollowCar shows "-" when BestLaptime is not below the sentinel. listIndex keeps its default of 0, and a caller must check BestLaptime before trusting it, as it should today. A null condition throws inside InCondition on the first lap that reaches the filter, the same way the existing condition overloads throw on Equals.

The ideal lap also keeps its current rule of summing only the first three sectors when more than two exist. That is a separate question from conditions, and changing it here would alter what the rankings and classification already show for the all-laps case. The per-sector searches feed it the filtered bests, so a conditional idealLap is consistent with the conditional sector records.

Other changes are limited to comments that would otherwise be wrong. The file header now says the constructors fill the fields with the same searches as the public Find methods and that the condition constructor runs them over matching laps only. The constructor summary now refers to "the sector search" instead of FindBestSectors, since the constructor no longer calls that name. The comment on the lap-time filter now mentions the condition. The FindBestSectors and listIndex comments stay true as written.

A test should pin several things. The two-argument constructor must give the same fields as before on a mixed list with nulls and bit-0 laps. "Dry" and "Wet" records must carry the right lap numbers and drivers for lap time, VFL and each sector. listIndex must count nulls and filtered-out laps when a later lap wins, for example a null and a dry lap before the winning wet lap should give index 2. A condition with no matching laps must leave every record at its sentinel. An unknown condition string must behave like the all-laps constructor.

@@ -1,8 +1,9 @@
 /*
  * Keeps one car's records from a list of laps: fastest valid lap, highest speed trap (VFL) and
- * fastest time in each sector, each with the lap number and driver that set it. The constructor
- * fills the instance fields by calling FindBestLaptime, FindBestVFL and, per sector,
- * FindBestSectors, then adds up the best sectors into idealLap. The overloads that take a
+ * fastest time in each sector, each with the lap number and driver that set it. The constructors
+ * fill the instance fields with the same searches as FindBestLaptime, FindBestVFL and, per
+ * sector, FindBestSectors, then add up the best sectors into idealLap; the one that takes a
+ * condition string runs those searches over the matching laps only. The overloads that take a
  * condition string, and FindBestLap, FindBestLapInStint and FindTopSpeed, return a result for the
  * given list. Of those, FindBestLap and FindBestLapInStint also overwrite listIndex. The
  * "Dry"/"Wet" filters split laps on bit 0x04 of Lap.Flag.
@@ -49,14 +50,29 @@
         /// <summary>
         /// Works from the instance state, so the order matters: BestLaptime and BestVFL are
         /// compared against their initial sentinels, and each sector slot must exist before
-        /// FindBestSectors writes to it.
+        /// the sector search writes to it. Every lap in the list is considered.
         /// </summary>
         public BestLap(short CarN, List<Lap> lista) 
+            : this(CarN, lista, l => true)
+        {
+        }
+        /// <summary>
+        /// Same records as the two-argument constructor, but only from laps of one condition:
+        /// "Dry" takes laps without flag bit 0x04, "Wet" only laps with it, and any other string
+        /// takes every lap. Lap numbers, drivers and listIndex still refer to the full list, so a
+        /// caller can pick the lap out of lista directly. A record that no matching lap sets stays
+        /// at its sentinel.
+        /// </summary>
+        public BestLap(short CarN, List<Lap> lista, String condition)
+            : this(CarN, lista, l => InCondition(l, condition))
+        {
+        }
+        private BestLap(short CarN, List<Lap> lista, Func<Lap, bool> include)
         {
             CarNumber = CarN;
-            
-            FindBestLaptime(lista);
-            FindBestVFL(lista);
+
+            ScanBestLaptime(lista, include);
+            ScanBestVFL(lista, include);
             // Sectors are 1-based here; each pass adds slot i-1 with the sentinel, then searches
             // that sector.
             for (int i = 1; i <= Commons.NumSectors;i++)
@@ -64,7 +80,7 @@
                 BestSectors.Add(Commons.MSPERDAY);
                 BestSectorsLap.Add(0);
                 BestSectorsDriver.Add("");
-                FindBestSectors(i, lista);
+                ScanBestSectors(i, lista, include);
             }
             // Only the first three sectors are summed, and only when at least three exist; a
             // sector with no valid time adds the sentinel.
@@ -80,11 +96,20 @@
         /// </summary>
         public void FindBestLaptime(List<Lap> lista)
         {
+            ScanBestLaptime(lista, l => true);
+        }
+        /// <summary>
+        /// The search behind FindBestLaptime, limited to laps that include accepts; index still
+        /// counts every entry of lista, so listIndex points into the full list.
+        /// </summary>
+        private void ScanBestLaptime(List<Lap> lista, Func<Lap, bool> include)
+        {
             int index = 0;
             foreach (Lap l in lista)
             {
-                // Skips null entries, zero or negative times, and laps with bit 0 of Flag set.
-                if (l != null && (l.LapTime < BestLaptime && l.LapTime > 0 && (l.Flag & 1) != 1))
+                // Skips null entries, zero or negative times, laps with bit 0 of Flag set, and
+                // laps outside the requested condition.
+                if (l != null && (l.LapTime < BestLaptime && l.LapTime > 0 && (l.Flag & 1) != 1) && include(l))
                 {
                     BestLaptime = l.LapTime;
                     BestLaptimeLap = l.LapNumber;
@@ -193,11 +218,18 @@
         /// </summary>
         public void FindBestSectors(int sec, List<Lap> lista)
         {
-          
+            ScanBestSectors(sec, lista, l => true);
+        }
+        /// <summary>
+        /// The search behind FindBestSectors, limited to laps that include accepts; the same
+        /// slot and threshold rules apply.
+        /// </summary>
+        private void ScanBestSectors(int sec, List<Lap> lista, Func<Lap, bool> include)
+        {
             foreach (Lap l in lista)
             {
                 if ((sec - 1 < l.Sectors.Count) && (
-                    (l.Sectors.ElementAt<int>(sec - 1) < (int)BestSectors.ElementAt<int>(sec - 1)) && (l.Sectors.ElementAt<int>(sec - 1) > 100)))
+                    (l.Sectors.ElementAt<int>(sec - 1) < (int)BestSectors.ElementAt<int>(sec - 1)) && (l.Sectors.ElementAt<int>(sec - 1) > 100)) && include(l))
                 {
                     BestSectors[sec - 1] = l.Sectors.ElementAt<int>(sec - 1);
                     BestSectorsLap[sec - 1] = l.LapNumber;
@@ -271,9 +303,16 @@
         /// </summary>
         public void FindBestVFL(List<Lap> lista)
         {
-            foreach (Lap l in lista)
-            {
-                if (l.VFL > BestVFL)
+            ScanBestVFL(lista, l => true);
+        }
+        /// <summary>
+        /// The search behind FindBestVFL, limited to laps that include accepts.
+        /// </summary>
+        private void ScanBestVFL(List<Lap> lista, Func<Lap, bool> include)
+        {
+            foreach (Lap l in lista)
+            {
+                if (l.VFL > BestVFL && include(l))
                 {
                     BestVFL = l.VFL;
                     BestVFLLap = l.LapNumber;
@@ -293,5 +332,18 @@
             else return 0;
 
         }
+        /// <summary>
+        /// Condition filter for the conditional constructor: "Dry" takes laps without flag bit
+        /// 0x04, "Wet" only laps with it, and any other string takes every lap, as the
+        /// FindBestLaptime overload with a condition does.
+        /// </summary>
+        private static bool InCondition(Lap l, String condition)
+        {
+            if (condition.Equals("Dry"))
+                return (l.Flag & 0x04) != 0x04;
+            if (condition.Equals("Wet"))
+                return (l.Flag & 0x04) == 0x04;
+            return true;
+        }
     }
 }
